The portrait list always carries every portrait, with the ones the player has not opened yet mixed in behind the usable ones. Someone who only wants to swap portraits has to page past entries that cannot be picked.

Let the portrait window ask for a list without the locked portraits, and switch back again. The full list stays the default. The portrait in use must always be listed, even if locked. Switching should keep the chosen portrait chosen, or fall back to the first entry when it drops out. The window should also be able to learn how many portraits are left out.

Today the refresh clears IconList, walks every UserIconConfig id and adds one UserIcon for each, passing the unlock state as the second constructor argument. Nothing is ever skipped. The unlock rule sits inside that Add call: a portrait that is not a card is open, and a card is open when the bag holds at least one role with its id. So the list already knows which entries are locked, but it offers no way to leave them out.

A window could skip the locked entries while drawing, but SelectIndex is defined as an index in IconList. Once a view draws a subset, its row numbers and that index stop agreeing, and every place that turns a row into a selection needs a translation. ChangePlayerInfoWindow assigns the row index straight to SelectIndex, so it is simpler if IconList itself is the list being shown. That puts the option in this model, next to the list and the index it affects.

I make the option a state that the refresh reads, not a parameter of the refresh. A parameter would have to be repeated at every refresh, and one call that forgot it would quietly bring the locked portraits back. With a state, any later refresh respects what the player picked. It starts as false, so a caller that never touches it gets the same entries as now, in the same order. The setter is private because flipping the flag without rebuilding would leave the flag and the list contradicting each other; one public method does both.

The portrait in use needs an exception. The list promises to put it first, and a window probably relies on entry 0 being the player's current portrait. A card portrait counts as locked when the bag has no role with its id, and nothing in the loop rules out that the current portrait is such a card. Dropping it would put some other portrait at the front. The skip condition therefore also asks that the id differs from the one in use, which means reading the in-use id before the loop instead of just before the sort. The sort still uses the same variable with the same value.

Take four portraits: 1 and 2 are not cards, 5 is a card whose hero the player lacks, 7 is a card whose hero the player owns, and 2 is in use. The present lines give 2, 1, 7, 5. With the option off the new lines give the same four and a left-out count of 0. With it on they give 2, 1, 7 and a count of 1. If 5 were the one in use, both settings would give 5, 1, 2, 7 and the count would be 0, since the only locked portrait is kept.

The selection is the part that is easy to get wrong. In the example, 5 sits at index 3; after switching the option on there are only three entries, so a retained index of 3 would point past the end. An unlocked portrait can move as well, if the portrait in use has changed since the list was last built: should 7 be in use by then, the rebuilt list is 7, 1, 2, and index 2 now means portrait 2 where it used to mean 7. So the switch remembers the id of the chosen portrait, rebuilds, and looks that id up again. If the id is gone, or the old index did not point into the list, it settles on 0.

I keep that following out of the plain refresh. ChangePlayerInfoWindow sets SelectIndex to 0 itself, and if it refreshes after that, a refresh that chased an old id could move the selection away from 0. The refresh therefore leaves SelectIndex as it finds it, just as it does now, and I say so in its comment so the difference between the two methods is plain.

The count of left-out portraits is there because a shortened list otherwise hides the fact that there is more to open. It costs one increment in the branch that skips an entry, and it is reset at the start of each refresh so it cannot build up over repeated calls. It counts only what is really absent, so a locked portrait that stays because it is in use is not included.

The comments on IconList and SelectIndex need to follow. The first describes a list of all portraits, which no longer holds with the option on, and the second should mention that the switch can move the index.

Tests should pin the default list against today's order, the shortened list with its count, a locked portrait in use staying first, and a second refresh with the option on giving the same count. For the selection they should cover a chosen portrait that survives, one that is left out, one that shifts because the portrait in use changed, and switching before any list has been built, which should end with index 0.

@@ -27,25 +27,47 @@
         }
 
         /// <summary>
-        /// The portraits, the one in use first, then the unlocked ones, each by id.
+        /// The portraits, the one in use first, then the unlocked ones, each by id. While
+        /// OnlyUnlocked is set the locked ones are left out, but the one in use is always here.
         /// </summary>
         public List<UserIcon> IconList = new List<UserIcon>();
 
         /// <summary>
-        /// The index in IconList chosen in the portrait window.
+        /// The index in IconList chosen in the portrait window. ShowOnlyUnlocked moves it along
+        /// with the chosen portrait.
         /// </summary>
         public int SelectIndex;
 
+        /// <summary>
+        /// Whether IconList leaves out the locked portraits. Changed by ShowOnlyUnlocked.
+        /// </summary>
+        public bool OnlyUnlocked { get; private set; }
+
+        /// <summary>
+        /// How many locked portraits IconList leaves out, 0 while OnlyUnlocked is not set.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
+        /// <summary>
+        /// Builds IconList anew, as OnlyUnlocked asks. SelectIndex stays as it is.
+        /// </summary>
         public void RefreshInfo()
         {
             IconList.Clear();
+            HiddenCount = 0;
+            long inUse = PlayerModel.Inst.IconId;
             long[] sids = ConfigManager.Instance.GetConfigSidDic<UserIconConfig>();
             for (int i = 0; i < sids.Length; i++)
             {
                 UserIconConfig config = GetConfig(sids[i]);
-                IconList.Add(new UserIcon(config.id, !config.isCard || BagManager.Inst.GetRolesBySid(config.id).Count > 0));
+                bool isUnLock = !config.isCard || BagManager.Inst.GetRolesBySid(config.id).Count > 0;
+                if (OnlyUnlocked && !isUnLock && config.id != inUse)
+                {
+                    HiddenCount++;
+                    continue;
+                }
+                IconList.Add(new UserIcon(config.id, isUnLock));
             }
-            long inUse = PlayerModel.Inst.IconId;
             IconList.Sort((a, b) =>
             {
                 if ((a.id == inUse) != (b.id == inUse))
@@ -58,6 +80,25 @@
                 }
                 return a.id.CompareTo(b.id);
             });
+        }
+
+        /// <summary>
+        /// Leaves the locked portraits out of IconList, or takes them in again, and builds the
+        /// list anew. The chosen portrait stays chosen; if it is not in the new list, the first
+        /// one is chosen.
+        /// </summary>
+        public void ShowOnlyUnlocked(bool onlyUnlocked)
+        {
+            bool hasSelect = SelectIndex >= 0 && SelectIndex < IconList.Count;
+            long selectId = hasSelect ? IconList[SelectIndex].id : 0;
+            OnlyUnlocked = onlyUnlocked;
+            RefreshInfo();
+            int index = -1;
+            if (hasSelect)
+            {
+                index = IconList.FindIndex(icon => icon.id == selectId);
+            }
+            SelectIndex = index < 0 ? 0 : index;
         }
 
         public UserIconConfig GetConfig(long id)
